The credentials a backup job runs under keep the domain and the user name apart, and nothing offers the account as a single text. Any screen that wants to show which Windows account is in use has to join the two parts itself and deal with a missing domain or an already complete user name. The model should offer the account as one read-only text in the usual DOMAIN\user notation, ready for binding and kept current while domain or user name is edited. What is saved for the job must not change.

SystemCredentialsModel exposes DomainName and UserName as two separate properties, each a plain wrapper around SetProperty on its own field. That suits editing, where each part has its own box. It does not suit showing the account, because people read and write a Windows account as one name. With the present lines a view has to bind both parts and place a backslash between them, and that goes wrong as soon as one part is empty.

The joining rule belongs in this model, since it alone holds both parts and knows when either changes. A converter or a format string in each view would repeat the rule, and a format string cannot drop the separator when there is no domain. So I add a property AccountName that gives the finished text, and one private static method, FormatAccountName, that holds the rule.

The rule has three outcomes. Without a user name the text is empty, because a domain alone names no account. Without a domain, the text is the user name alone. The same holds when the user name already contains a backslash or an at sign: such a name already carries its domain, and putting the domain in front again would show something nobody would type. In every other case the text is domain, backslash, user name. I test for null or empty and not for blanks, so a stray space stays in the text, where somebody can notice it.

As an example, take an info with domain CORP and user name backup. Today the model offers only the two values CORP and backup; with the new lines AccountName also reads CORP\backup straight after construction. If UserName is then set to backup@corp.example, DomainName stays CORP and AccountName becomes backup@corp.example without a prefix. For a null info both parts are null and AccountName is an empty string, so a bound label shows nothing, not a lone backslash.

Change notification decides the shape of the property. A purely computed getter would be shorter, but a binding to it would never hear that the domain or user name has changed. This class raises its notifications by calling SetProperty inside a property's own setter, most likely because the name is taken from the calling member. I keep to that form: AccountName gets a backing field and a private setter that goes through SetProperty, and the setters of DomainName and UserName call UpdateAccountName after storing their value. Assigning the same value again recomputes the same text, and SetProperty then probably stays silent, as I expect it to for the other properties.

The constructor fills the backing field directly, next to the other fields and after both parts are known. This also covers copies: Clone builds a new model from ToInfo, so the copy works out its own text from the values it receives. The credentials window works on such a copy, so its text follows the edits there and leaves the job's own model alone until the copy replaces it.

I considered making the text editable too, so that a pasted DOMAIN\user would be split into its parts. That needs decisions on half-typed names and on whether a missing domain clears the existing one, and the setter would then serve both the split and the refresh. Showing the account is the need here, so the setter stays private. The consequence for views is that the property has to be bound one way, and the summary on the property says so.

Nothing changes in what is sent. AccountName is derived, so it has no place in SystemCredentialsInfo, and ToInfo stays as it is. DomainName and UserName still store exactly what they are given; a complete name in UserName is neither split nor trimmed. The logon type and ServiceUserName do not influence the text, which describes only the domain and user pair. The comment at the head of the class should mention the derived text, so that nobody looks for it among the saved fields.

A test should pin down the text for both parts present, for a missing domain, for a missing user name with a domain set, and for user names that contain a backslash or an at sign. It should also check that setting DomainName or UserName raises a change for AccountName with the new text already in place, that a clone shows the same text as its source, and that ToInfo returns the two parts unaltered.

@@ -3,7 +3,8 @@
  * editable properties with change notification. The constructor reads a SystemCredentialsInfo and
  * ToInfo writes the same five fields back. Clone uses that for a copy, and Save uses it to send
  * the current values for the job given as command parameter. Editing a property sends nothing;
- * only SaveJobSystemCredentialsCommand does.
+ * only SaveJobSystemCredentialsCommand does. AccountName joins the domain and the user name into
+ * one text for display. It is worked out here and is not part of the info.
  */
 using System;
 using Net.Tortevik.PRINORA.Context.Model.Common;
@@ -24,6 +25,7 @@
         private string _userName;
         private string _password;
         private string _serviceUserName;
+        private string _accountName;
 
         public SystemCredentialsModel(SystemCredentialsInfo info)
         {
@@ -33,6 +35,7 @@
             _userName = info?.UserName;
             _password = info?.Password;
             _serviceUserName = info?.ServiceUserName;
+            _accountName = FormatAccountName(_domainName, _userName);
             // The parameter must be a BackupJobSettingsModel; any other object becomes null and
             // Save throws.
             SaveJobSystemCredentialsCommand = new CommandModel(p => Save(p as BackupJobSettingsModel));
@@ -40,9 +43,31 @@
 
         public LogOnType LogOnType { get => _logOnType; set => SetProperty(ref _logOnType, value); }
 
-        public string DomainName { get => _domainName; set => SetProperty(ref _domainName, value); }
+        public string DomainName
+        {
+            get => _domainName;
+            set
+            {
+                SetProperty(ref _domainName, value);
+                UpdateAccountName();
+            }
+        }
 
-        public string UserName { get => _userName; set => SetProperty(ref _userName, value); }
+        public string UserName
+        {
+            get => _userName;
+            set
+            {
+                SetProperty(ref _userName, value);
+                UpdateAccountName();
+            }
+        }
+
+        /// <summary>
+        /// The account as one text, DOMAIN\user, or empty without a user name. Follows DomainName
+        /// and UserName; for display only, so bind it one way.
+        /// </summary>
+        public string AccountName { get => _accountName; private set => SetProperty(ref _accountName, value); }
 
         public string Password { get => _password; set => SetProperty(ref _password, value); }
 
@@ -65,6 +90,20 @@
 
         public object Clone() => new SystemCredentialsModel(ToInfo());
 
+        private void UpdateAccountName() => AccountName = FormatAccountName(_domainName, _userName);
+
+        private static string FormatAccountName(string domainName, string userName)
+        {
+            // A domain alone names no account.
+            if (string.IsNullOrEmpty(userName))
+                return string.Empty;
+            // DOMAIN\user and user@domain already carry their domain, so none is put in front.
+            var isComplete = userName.IndexOfAny(new[] { '\\', '@' }) >= 0;
+            if (isComplete || string.IsNullOrEmpty(domainName))
+                return userName;
+            return domainName + "\\" + userName;
+        }
+
         private void Save(BaseJobSettingsModel job)
         {
             // A missing job and a job without a JobId raise the same exception, before anything is
